Syncing a birthday discount document, removing its synced copy and deleting the document each touch several tables. If one statement fails, the earlier ones stay in force, so a document can end up with vip types but no styles, or lose its lists and keep its header. The database error also names neither the document nor what was being done. These operations should take effect completely or not at all, and a failure should report the document, the step and the cause. Syncing a document that is missing or has no vip types should fail clearly, not succeed silently.

I start from SyncIntoData, because it has the most to lose. It sends one string holding a SELECT INTO, two deletes and two inserts. One batch is not one transaction, though: unless the caller has already opened one, each of those statements commits by itself. The deletes remove live rows for the vip types concerned, whichever document they came from, and only afterwards are the replacement rows written.

A failure in the middle therefore does real harm. Some errors, such as a deadlock, end the batch on the spot. Others, such as a constraint violation, end only the statement by default, and SQL Server carries on with the next one. So the insert into s_vipbirthdaydis_type can fail while the insert into s_vipbirthdaydis_style still goes through. The caller does get an exception, but the old discount is gone and the new one is only partly there.

Delete and DeleteSyncIntoData have the same weakness on a smaller scale. Delete makes three separate db.Delete calls, for styles, types and then the header. If the last one fails, the header survives with both lists emptied. DeleteSyncIntoData sends two deletes in one string, and if the second fails the type rows are gone while the style rows remain.

There is a quieter failure in the sync as well. When the document does not exist, or has no type rows, the inner join leaves #temp_main empty. The type delete then matches nothing and the type insert writes nothing, yet any styles of the document are still copied into s_vipbirthdaydis_style under a code that has no type row. Nothing is raised. The business logic does call ExistsType and ExistsStyle, which probably stops most such documents earlier, but a type row can disappear between that check and the sync, and this method is where the bad rows are written.

What I want is one shared frame for these three methods, since they need exactly the same treatment. A private method, WholeBatch, takes the SQL body and returns it wrapped in a transaction with TRY and CATCH. Each body sets @step before each piece of work, so the CATCH block knows what was under way. The callers pass the wrapped SQL to db.Execute with an anonymous object, as the two sync methods do now, and every public signature stays as it is.

The transaction needs care because I do not know from this code whether a caller already holds one. A bare ROLLBACK in the batch would end the caller's transaction too, and the caller's own rollback would then probably fail and hide the real error. So the frame looks at @@TRANCOUNT first, begins a transaction only when it is zero, and remembers that in @own_tran. It commits or rolls back only what it began. Inside a caller's transaction it just raises the error and leaves the undoing to the caller.

TRY and CATCH do not cover everything. When the client gives up on a command timeout, the batch is cancelled and the CATCH block never runs, which would leave an opened transaction hanging on the connection. For that reason the frame sets XACT_ABORT ON when it starts its own transaction, so the server rolls back in that case too. I keep the setting out of the branch where the caller owns the transaction, because there it would decide the fate of the caller's work. The commands carry parameters, so they probably go through sp_executesql, and the setting then ends with the batch.

For the error itself I considered a plain THROW, which would keep the original error number. It adds no context, though, and it needs SQL Server 2012, while the rest of this SQL asks for nothing that new. RAISERROR works on older servers and lets me build the text. I pass that text as an argument to a '%s' format, so that a percent sign in the server's message is not read as a placeholder.

The price is that the exception now arrives with number 50000. I put the original number into the text so it is not lost to whoever reads it, and leave it out when it is already 50000, because then it says nothing. Any code that compares error numbers around these three calls, for example to retry after 1205, would have to be checked. The messages are in Chinese, like the method summaries, since they probably reach the same users.

Take document X42 with types T1 and T2, where T1 is currently live through document Y7, and suppose the type insert fails with error 2627 and no outer transaction is open. Today Y7 loses its T1 row for good, its styles go too if it has no other type, and the styles of X42 are then inserted without types. With the frame, the CATCH block rolls everything back, Y7 stays live as before, and the text begins 生日折扣单 X42 处理失败，步骤：写入VIP卡种，错误号：2627，原因： followed by the server's own message.

Now take X42 with three styles and no types. Today the sync returns normally and leaves three style rows behind. With the new check straight after #temp_main is filled, it raises 生日折扣单 X42 处理失败，步骤：读取单据，原因：单据不存在或没有VIP卡种, and nothing has been written. I do not test nums there: a document whose types all have nums 0 still syncs at this level, since ExistsType already answers that question for the business logic.

Deleting a document that does not exist, or removing a synced copy that was never made, should stay harmless. Both are probably repeated clicks, and the wanted state already holds, so I raise nothing when zero rows are affected. In Delete the order remains styles, types, header. Moving it from db.Delete to db.Execute gives up anything extra that db.Delete may do besides the SQL, which is worth a quick check.

Holding one transaction means locks on the s_ tables last until the final insert. That is a short batch for one document, and readers no longer see the gap between the delete and the insert as committed data, so I accept it. The temp table is created inside the transaction, which is harmless, because a rollback removes it as well.

Tests need a real SQL Server. One should force the style insert of a sync to fail and assert that both s_ tables hold exactly their earlier rows and that the message carries the document id and 写入货号. Another should do the same inside a caller's transaction and assert that the caller can still roll back cleanly. A third should sync a document without types and expect the error and no style rows. Finally, a normal sync, a normal removal and a normal delete should give the same rows as they do today.

@@ -4,7 +4,8 @@
  * code. PageQuery lists headers, and the Add, Edit, type and style methods maintain a draft, with
  * AddVipType and AddStyle merging from the user's selections. SyncIntoData copies a document into
  * the s_vipbirthdaydis_type and s_vipbirthdaydis_style tables, and DeleteSyncIntoData removes that
- * copy again.
+ * copy again. Delete, SyncIntoData and DeleteSyncIntoData write several tables, so each runs through
+ * WholeBatch: it takes effect completely or not at all, and a failure names the document and step.
  */
 using System.Text;
 using Cloud.Public;
@@ -131,10 +132,19 @@
         /// </summary>
         public void Delete(DbBase db, string id)
         {
-            // Removes the style and type rows by code before removing the header by id.
-            db.Delete("u_vipbirthdaydis_style", new { code = id });
-            db.Delete("u_vipbirthdaydis_type", new { code = id });
-            db.Delete("u_vipbirthdaydis", new { id = id });
+            // Removes the style and type rows by code before removing the header by id. All three
+            // go together, so a failure never leaves a header stripped of its lists. A document
+            // that is already gone is not an error.
+            string strSql = @"
+SET @step = N'删除货号';
+DELETE FROM dbo.u_vipbirthdaydis_style WHERE code = @id;
+
+SET @step = N'删除VIP卡种';
+DELETE FROM dbo.u_vipbirthdaydis_type WHERE code = @id;
+
+SET @step = N'删除单据';
+DELETE FROM dbo.u_vipbirthdaydis WHERE id = @id;";
+            db.Execute(WholeBatch(strSql), new { id = id });
         } 
         #endregion
 
@@ -297,14 +307,17 @@
         /// </summary>
         public void SyncIntoData(DbBase db, string id, string cr_name)
         {
-            // Runs as one batch. It first drops any leftover #temp_main so that SELECT INTO can
-            // create it again, then fills it with one row per vip type of the document, turning a
-            // null nums or s_style_type into 0. Next it deletes every synced type row for those
-            // vip types, whichever document it came from, then the style rows whose code has no
-            // type row left, and finally inserts the document's types and styles. Example: Y was
-            // synced with T1 only, and X with T1 and T2 is synced now; Y's T1 row is removed and
-            // so are Y's styles.
+            // Runs as one batch in one transaction. It first drops any leftover #temp_main so that
+            // SELECT INTO can create it again, then fills it with one row per vip type of the
+            // document, turning a null nums or s_style_type into 0. An empty #temp_main means the
+            // document is missing or has no vip type, and is raised as an error before any synced
+            // row is touched. Next it deletes every synced type row for those vip types, whichever
+            // document it came from, then the style rows whose code has no type row left, and
+            // finally inserts the document's types and styles. Example: Y was synced with T1 only,
+            // and X with T1 and T2 is synced now; Y's T1 row is removed and so are Y's styles. If
+            // an insert for X then fails, Y's rows come back with the rollback.
             string strSql = @"
+SET @step = N'读取单据';
 IF OBJECT_ID('tempdb..#temp_main')<>0 DROP TABLE #temp_main
 SELECT b.viptype_id,a.id AS code,ISNULL(b.nums,0) AS nums,a.id,a.begdate,
        a.enddate,ISNULL(a.s_style_type,0) s_style_type,
@@ -314,6 +327,11 @@
 INNER JOIN dbo.u_vipbirthdaydis_type AS b ON a.id = b.code
 WHERE a.id = @id;
 
+IF NOT EXISTS (SELECT 1 FROM #temp_main)
+    RAISERROR(N'单据不存在或没有VIP卡种', 16, 1);
+
+SET @step = N'清除原有VIP卡种';
+
 DELETE a 
 FROM dbo.s_vipbirthdaydis_type AS a 
 WHERE EXISTS (
@@ -322,19 +340,23 @@
     WHERE a.viptype_id = t1.viptype_id
 );
 
+SET @step = N'清除原有货号';
+
 DELETE a 
 FROM dbo.s_vipbirthdaydis_style AS a 
 WHERE NOT EXISTS(SELECT 1 FROM dbo.s_vipbirthdaydis_type t1 WHERE A.code = t1.code);
 
+SET @step = N'写入VIP卡种';
 INSERT INTO dbo.s_vipbirthdaydis_type(viptype_id,code,begdate,enddate,cr_date,cr_name,nums,s_style_type)
 SELECT viptype_id,code,begdate,enddate,cr_date,@cr_name,nums,s_style_type 
 FROM #temp_main;
 
+SET @step = N'写入货号';
 INSERT INTO dbo.s_vipbirthdaydis_style(code,style_id,cr_date,cr_name)
 SELECT a.code,a.style_id,GETDATE() AS cr_date,@cr_name
 FROM u_vipbirthdaydis_style AS a
 WHERE a.code = @id;";
-            db.Execute(strSql, new { id = id, cr_name = cr_name});
+            db.Execute(WholeBatch(strSql), new { id = id, cr_name = cr_name});
         } 
         #endregion
 
@@ -344,12 +366,55 @@
         /// </summary>
         public void DeleteSyncIntoData(DbBase db, string id)
         {
-            // Removes the synced copy of this document from both s_ tables; the u_ draft rows
-            // stay.
+            // Removes the synced copy of this document from both s_ tables together; the u_ draft
+            // rows stay. A document that was never synced is not an error.
             string strSql = @"
+SET @step = N'删除已同步VIP卡种';
 DELETE FROM dbo.s_vipbirthdaydis_type WHERE code = @id;
+
+SET @step = N'删除已同步货号';
 DELETE FROM dbo.s_vipbirthdaydis_style WHERE code = @id;";
-            db.Execute(strSql, new { id = id});
+            db.Execute(WholeBatch(strSql), new { id = id});
+        }
+        #endregion
+
+        #region 整批执行
+        /// <summary>
+        /// 整批执行：全部成功或全部撤销，失败时提示单据、步骤和原因
+        /// </summary>
+        private static string WholeBatch(string strBody)
+        {
+            // Wraps a body that takes the document id as @id and sets @step before each piece of
+            // work. A transaction is begun only when the caller has none, and only that one is
+            // committed or rolled back here; inside a caller's transaction the error is raised and
+            // the caller decides. XACT_ABORT covers a client timeout, where CATCH does not run.
+            // The raised error has number 50000, so the number of the real error goes into the
+            // text.
+            return @"
+DECLARE @step NVARCHAR(100), @own_tran BIT, @err NVARCHAR(2048);
+SET @step = N'';
+SET @own_tran = 0;
+IF @@TRANCOUNT = 0
+BEGIN
+    SET XACT_ABORT ON;
+    BEGIN TRAN;
+    SET @own_tran = 1;
+END;
+
+BEGIN TRY
+" + strBody + @"
+
+SET @step = N'提交';
+IF @own_tran = 1 COMMIT TRAN;
+END TRY
+BEGIN CATCH
+    SET @err = N'生日折扣单 ' + ISNULL(CONVERT(NVARCHAR(100), @id), N'') + N' 处理失败，步骤：' + @step
+        + CASE WHEN ERROR_NUMBER() = 50000 THEN N''
+               ELSE N'，错误号：' + CONVERT(NVARCHAR(20), ERROR_NUMBER()) END
+        + N'，原因：' + ERROR_MESSAGE();
+    IF @own_tran = 1 AND XACT_STATE() <> 0 ROLLBACK TRAN;
+    RAISERROR(N'%s', 16, 1, @err);
+END CATCH;";
         }
         #endregion
     }
